When a scheduled backup fails or never happens, the service log rarely says why. A caught exception leaves only its message, a missing site leaves no reason at all, and an error that escapes the minute check disappears. A rule whose stored hour or day cannot work as written is loaded without comment, and may run at midnight or not at all.

The log should give the cause in each of these cases, including a cloud MSSQL backup with no database user. When rules run, and the existing startup and summary lines, should stay as they are.

The log is the only place where someone can learn what this service did overnight, and at present it records outcomes far better than causes. Each run ends with a summary that says 失败 when result is empty, but several different situations lead to that same word. I want each of them to leave its own explanation, without touching when or how backups run.

The widest gap is in OnStart. The Elapsed handler calls CheckRules directly, and System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. If anything escapes CheckRules, the tick ends early, the timer carries on, and nothing is written. Someone reading the log sees a healthy service with missing backups. Catching the exception in the handler and logging it closes that hole, and since the timer already discards the exception, the service behaves the same otherwise.

I put that catch in the handler and not inside CheckRules. The tests call CheckRules directly, and an exception there should still reach a direct caller, because swallowing it would make a broken check look like a passing one. The handler is the point where the exception would be lost, so it is the right place to record it.

The second gap is in LoadRules, which logs how many rules were loaded and nothing about their content. The hour is read with int.TryParse and the return value is ignored, so unreadable text counts as hour 0. Take a backtime of "3点": parsing fails, hour stays 0, and a rule probably meant for three in the morning becomes due at midnight. With the new check, startup still treats it as hour 0 but also logs that the value cannot be read and will be taken as 0点. A backtime of "25" does parse, never equals now.Hour, and so never runs; today that is silent, and afterwards it is reported as outside 0 to 23.

The empty string needs care, because it is the documented stored form of hour 0 and not a mistake. It fails to parse exactly as "3点" does, so a check that looked only at TryParse would complain about every midnight rule. I therefore exempt null and empty values and report only other unreadable text. A value such as "03" parses to 3 and stays quiet, which matches how IsDue reads it.

Days deserve the same treatment. The summary on IsDue says a weekly backdate is one of "周一" to "周日" and a monthly one runs from "1日" to "28日". I check weekly rules against those seven names. For monthly rules I accept "1日" to "31日", since the later days do occur in some months and calling them impossible would be wrong. The monthly check also rebuilds the text from the parsed number, so "01日" is reported: it reads as day 1, but it probably never equals the text that IsDue builds for the first of the month.

The day is examined before the hour. If a monthly rule has both a bad day and an unreadable hour, saying that it will be treated as 0点 would suggest that it runs at midnight, when the day already stops it. One message per rule is enough, and the one that prevents every run is the one to show. After that is corrected and the service restarted, any remaining problem with the hour shows up in turn.

I considered placing these warnings in IsDue, where the values are actually used. That method is static, takes only a rule and a time, and is asserted on directly by tests, so giving it a logging side effect would be unpleasant. It would also repeat the warning on every minute tick. LoadRules sees each rule once and already writes the startup line, so the warnings follow it naturally. The helper only produces text; it neither removes nor corrects a rule, and the comment in IsDue should mention where the warning comes from.

In RunRule, the cloud MSSQL branch reads user.dbuser straight after looking the user up. If the lookup gives null for an unknown database, which it probably does, the result is a null reference exception whose message says nothing about a database user. Checking for null first lets the log state that no user was found for that MSSQL database. The break leaves result empty, so the summary still reports 失败; only the line before it changes, from a generic exception to the real reason.

The missing site case is quieter still. When site is null the code breaks out without writing anything, and the summary says only that the run failed. For a rule naming a site that has since been deleted, the log today holds that single failure line. It will hold a line saying the site was not found, followed by the same summary. No control flow changes there.

For everything else that throws, the catch logs ex.Message alone. That drops the exception type, the stack and any inner exception, which are what tell a failed upload apart from a bad path. I log the exception itself after the same 定时备份 prefix, so the message is still there, now preceded by its type and followed by the trace. The cost is entries that span several lines. That should be fine for a text log, although whether anything reads Util.log output line by line still has to be checked.

Tests should pin down the quiet cases as firmly as the noisy ones. A daily rule with backtime "" or "3" must produce no warning, while "3点" and "25" must each produce their own; "周一" and "31日" must pass, and "01日" must not. IsDue results must be identical before and after. For runs, an unknown site should give its reason and then the failure summary, in that order. The timer handler is harder to exercise without waiting a minute, so I would rely on reading it, as it does nothing beyond calling CheckRules and logging.

@@ -4,7 +4,8 @@
  * time. CheckRules uses IsDue to test each rule's hour and day. It uses the lastRun map to make
  * sure a rule runs at most once per clock hour, then hands it to RunRule. RunRule picks a site,
  * MySQL or MSSQL backup helper and a local or cloud target, and logs one success or failure line
- * per run.
+ * per run, preceded by the reason for a failure when one is known. LoadRules also logs a warning
+ * for each rule whose stored hour or day cannot work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,19 @@
             timer = new System.Timers.Timer(60 * 1000);
             // Elapsed is raised on thread-pool threads. If a backup takes longer than a minute,
             // ticks can overlap; CheckRules deals with that by skipping.
-            timer.Elapsed += (s, e) => CheckRules(DateTime.Now);
+            // System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so anything
+            // that escapes CheckRules must be logged here or it leaves no trace.
+            timer.Elapsed += (s, e) =>
+            {
+                try
+                {
+                    CheckRules(DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    Util.log("定时备份检查异常：" + ex);
+                }
+            };
             timer.Start();
         }
 
@@ -87,6 +100,46 @@
                 rules.AddRange(BLLNewBackRuleClass.GetNewBackRuleDataList(backfre) ?? new List<T_NewBackRule>());
             }
             Util.log("定时备份服务已启动，备份规则" + rules.Count + "条");
+            // Without a warning, a setting that never matches, or matches at another hour than
+            // intended, shows only as a backup that is missing.
+            foreach (T_NewBackRule rule in rules)
+            {
+                string warning = RuleWarning(rule);
+                if (warning != "")
+                {
+                    Util.log(string.Format("备份规则{0}（{1}）设置有误：{2}", rule.id, rule.rulevalue, warning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 规则的日期或时间设置有误时返回说明，否则返回""；仅用于日志，不影响IsDue的判断
+        /// </summary>
+        static string RuleWarning(T_NewBackRule rule)
+        {
+            // The day is checked first: with a bad day the rule never runs, whatever its hour.
+            if (rule.backfre == "1" && Array.IndexOf(new[] { "周一", "周二", "周三", "周四", "周五", "周六", "周日" }, rule.backdate) < 0)
+            {
+                return "每周备份日期\"" + rule.backdate + "\"不是周一到周日，不会执行";
+            }
+            int day;
+            int.TryParse((rule.backdate ?? "").TrimEnd('日'), out day);
+            // IsDue compares the day as text, so a form such as "01日" is reported as well.
+            if (rule.backfre == "2" && (day < 1 || day > 31 || rule.backdate != day + "日"))
+            {
+                return "每月备份日期\"" + rule.backdate + "\"不是1日到31日，不会执行";
+            }
+            int hour;
+            // "" is the stored form of hour 0 and therefore not a mistake.
+            if (!int.TryParse(rule.backtime, out hour) && !string.IsNullOrEmpty(rule.backtime))
+            {
+                return "备份时间\"" + rule.backtime + "\"无法识别，将按0点执行";
+            }
+            if (hour < 0 || hour > 23)
+            {
+                return "备份时间\"" + rule.backtime + "\"不在0到23点之间，不会执行";
+            }
+            return "";
         }
 
         /// <summary>
@@ -95,7 +148,8 @@
         public static bool IsDue(T_NewBackRule rule, DateTime now)
         {
             // If backtime does not parse (for example the "" stored for hour 0), TryParse leaves
-            // hour at 0. So a "" rule is due when now.Hour is 0.
+            // hour at 0. So a "" rule is due when now.Hour is 0. Any other text that does not
+            // parse is treated the same way, and LoadRules logs a warning about it.
             int hour;
             int.TryParse(rule.backtime, out hour);
             if (hour != now.Hour)
@@ -196,6 +250,12 @@
                             // The cloud MSSQL backup logs in with the database's own user from the
                             // database table, not with root.
                             T_DBUser user = BLLDBClass.GetDBUserByDBName(name, "mssql");
+                            // Without a user there is nothing to log in with; result stays empty.
+                            if (user == null)
+                            {
+                                Util.log("定时备份" + name + "失败原因：未找到该MSSQL数据库的用户");
+                                break;
+                            }
                             result = BackupUtils.backupMssql(user.dbuser, user.dbupwd, name, bind);
                         }
                         break;
@@ -207,6 +267,7 @@
                         // An unknown site leaves result empty, so the run is logged as a failure.
                         if (site == null)
                         {
+                            Util.log("定时备份" + name + "失败原因：未找到该站点");
                             break;
                         }
                         if (local)
@@ -227,7 +288,9 @@
             {
                 // The exception is logged here, and the summary line below is still written.
                 // Unless result was set before the throw, it reports failure.
-                Util.log("定时备份" + name + "异常：" + ex.Message);
+                // The whole exception is written, because its type, stack and inner exceptions
+                // show which step failed where the message alone often does not.
+                Util.log("定时备份" + name + "异常：" + ex);
             }
             Util.log(string.Format("定时备份{0}（类型{1}，{2}）{3}", name, rule.ruletype, local ? "本地" : "云存储",
                 string.IsNullOrEmpty(result) ? "失败" : "成功：" + result));
